In the city view, a building at its top level shows the same plate as one that still has a next level but unmet upgrade requirements. Players cannot tell "nothing left to upgrade" from "not ready yet". We want slot prefabs to be able to supply their own plate for fully upgraded buildings, shown in place of the normal one. A building still being built up to its top level should not count as fully upgraded yet. Prefabs that supply no such plate must look exactly as they do today, and an empty slot must show no plate.

The slot has two level plates, `_levelObjectNormal` and `_levelObjectCanUpgradeNormal`, and a single boolean, `conditionMatch`, picks between them. At the top level no next definition is found, so `UpdateLevelPlate` receives `hasNextLevel` as false and the normal plate appears. An unmet requirement also makes `conditionMatch` false and leads to the same plate. Two different situations therefore look identical, and the one fact that separates them, `hasNextLevel`, is lost once it has been folded into the boolean.

I want a third plate, supplied through the inspector like the other two. Unlike them it must be optional: marking it `NotNull` would put every existing slot prefab in breach until someone adds the art. So `_levelObjectMaxLevel` is a plain serialized field, and every use of it checks for null first. With nothing assigned, `showMaxLevel` is always false, and the normal plate's state reduces to `!conditionMatch`, which is what it is today. Changing the label text to some "max" word would avoid the new object, but it would bring in a localized string and leave the plate itself ambiguous.

Construction needs care. The level label already drops by one while the slot is under construction, through `Mathf.Max(1, level - 1)`, so the definition assigned to the slot is evidently the target level before the work is done. If I looked only at `hasNextLevel`, a building on its way to its last level would wear the top-level plate beside a label that still shows the previous level. The plate has to ask the same question as the label, so I move that check into `IsUnderConstruction` and let both use it. That keeps the rule in one place and leaves the label's result unchanged.

Take a building whose last level is 10. Finished, it has `hasNextLevel` false, so `conditionMatch` is false and the normal plate is active under the present lines. Under the new lines, with the plate assigned, `showMaxLevel` is true: the top-level plate is on, the normal one is off, and the can-upgrade one stays off because it still follows `conditionMatch`. While that same building is being raised from 9 to 10, the label reads 9, `showMaxLevel` is false, and the normal plate stays until the work ends.

Now take a level 4 building with a next level and one unmet requirement. `conditionMatch` is false both before and after, and `hasNextLevel` is true, so `showMaxLevel` is false and the normal plate is shown as it is today. When the requirement is met, `conditionMatch` becomes true and the can-upgrade plate takes over. In no combination can two plates be active together, since the top-level plate requires `hasNextLevel` to be false and the can-upgrade plate requires it to be true.

The branch for a slot without a building has to hide the new plate as well. Otherwise a slot whose fully upgraded building goes away would keep its plate over empty ground. The summary above that method speaks of both plates, and the comment about the top level promises the normal plate, so both need rewording to stay true.

The order of the conditions matters too. `IsUnderConstruction` reads `CurrentSlotWod.Id`, so I evaluate it last, only when the plate is assigned and there is no next level. Prefabs without the plate make no additional system call and gain no new dependency on the slot definition being set. The switch at the end of construction relies on the plate being refreshed at that moment, just as the label does; the scene view assigns `CurrentBuildingWod` when it updates a slot, which probably covers it, but that should be checked in play.

A test should pin down four cases with the plate assigned: finished at the top level, under construction towards it, a next level with an unmet requirement, and no building at all. A fifth, with the field left empty at the top level, should confirm that the normal plate is still active. Any level text on the new plate has to be listed in `_levelTxts` to be filled in, which I note on the field for whoever sets up the prefab.

@@ -48,6 +48,14 @@
         [SerializeField, NotNull]
         private GameObject _levelObjectCanUpgradeNormal;
 
+        /// <summary>
+        /// Optional plate for a finished building at its top level; when it is left unassigned, the
+        /// normal plate is shown there instead. A level text on this plate has to be listed in
+        /// _levelTxts to be filled in.
+        /// </summary>
+        [SerializeField]
+        private GameObject _levelObjectMaxLevel;
+
         [SerializeField]
         private List<TextMesh> _levelTxts = new List<TextMesh>();
 
@@ -202,7 +210,7 @@
         }
 
         /// <summary>
-        /// With no building, both level plates are hidden; otherwise requirement monitoring moves
+        /// With no building, all level plates are hidden; otherwise requirement monitoring moves
         /// from the old list to the next level's requirements, then the plate and level texts are
         /// refreshed.
         /// </summary>
@@ -212,6 +220,10 @@
             {
                 _levelObjectCanUpgradeNormal.SetActive(false);
                 _levelObjectNormal.SetActive(false);
+                if (_levelObjectMaxLevel != null)
+                {
+                    _levelObjectMaxLevel.SetActive(false);
+                }
             }
             else
             {
@@ -224,8 +236,9 @@
                 _nextBuildingRequirements.Clear();
 
                 // When the building is at its top level, no next definition is found, the list
-                // stays empty and UpdateLevelPlate receives hasNextLevel false, so the normal
-                // plate is shown.
+                // stays empty and UpdateLevelPlate receives hasNextLevel false, so the max level
+                // plate is shown, or the normal plate when no max level plate is assigned or the
+                // slot is still under construction.
                 IBuildingWod nextWod = bldSystem.GetBuildingWod(CurrentBuildingWod.NextLevelWodId);
                 if (nextWod != null)
                 {
@@ -309,7 +322,16 @@
                 conditionMatch = conditionMatch && requirementsSystem.GetFulfilled(requirement);
             }
 
-            _levelObjectNormal.SetActive(!conditionMatch);
+            // The construction check comes last, so slots without a max level plate never need it.
+            // While the top level is still being built, the normal plate stays, in step with the
+            // level texts.
+            bool showMaxLevel = _levelObjectMaxLevel != null && !hasNextLevel && !IsUnderConstruction();
+            if (_levelObjectMaxLevel != null)
+            {
+                _levelObjectMaxLevel.SetActive(showMaxLevel);
+            }
+
+            _levelObjectNormal.SetActive(!conditionMatch && !showMaxLevel);
             
             _levelObjectCanUpgradeNormal.SetActive(conditionMatch);
         }
@@ -322,13 +344,22 @@
         {
             int level = this.CurrentBuildingWod.Level;
 
+            if (IsUnderConstruction())
+            {
+                level = Mathf.Max(1, level - 1);
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Shared by the level texts and the max level plate, so both treat a running upgrade as
+        /// not yet reached. Needs CurrentSlotWod to be set.
+        /// </summary>
+        private bool IsUnderConstruction()
+        {
             BuildingSystem buildingSystem = Systems.Get<BuildingSystem>();
-            if (buildingSystem.IsBuildingUnderConstruction(CurrentSlotWod.Id))
-            {
-                level = Mathf.Max(1, level - 1);
-            }
-
-            return level;
+            return buildingSystem.IsBuildingUnderConstruction(CurrentSlotWod.Id);
         }
 
         private void Start()
